The three push tests in CommonTests (execution report, retail detail, and price callback after unsubscribing) each spell out the same steps by hand: collect what the callback receives under a lock, wait for the subscription to reach the server, wait for exactly one item. The locking is uneven, since the final checks read the lists without it, and only one test explains why the subscription wait matters. Please state these steps once, so the tests show just their topic, payload and expectation, and received items are always read safely. Every existing check must stay as strict as now.

Three tests here follow the same course. Each creates a `List`, passes a callback that locks the list and adds to it, waits until `server.Subscriptions` contains a topic, pushes a JSON body, and then waits until the list's count is exactly 1. The subscribe call, the topic, the body and what comes after that wait differ. The rest is plumbing, and it takes more room than the part that says what each test is about.

The repetition has also let the copies drift. The callbacks and the waits take the lock, but the checks after them do not: `reports[0].OrderID`, the three `details[0]` reads and the closing `Assert.Single(prices)` all touch the list bare. The lock is there because pushes presumably arrive on a thread other than the test's. In the first two tests little can go wrong after a successful wait. In the unsubscribe test the bare read comes after a pause meant to let a wrongly delivered push turn up, which is exactly when another write could be under way.

The comment on the subscription wait has the same trouble. It says that a push goes to every logged-in link whatever its subscriptions, so the wait is there to make sure the client has its handler in place. That holds equally for the retail detail and price tests, yet only the execution report test says it. Someone trimming one of the others could take the wait for a redundant check and bring in an intermittent failure.

I want the lock to belong to the thing being collected, not to each place that uses it. A small private generic class, `PushedItems<T>`, wraps the list and offers only `Add` and `ToArray`, both under the lock. With no indexer and no exposed list, a test cannot read it bare by accident. A ready-made concurrent collection would cover the locking too, but the tests would still each need the wait for one item, and a snapshot array reads more plainly in the assertions.

Two private methods sit beside it. `WaitForSubscription` asserts that the topic reached the server and carries the explanation, so all three tests now share it. `WaitForOnly` asserts that exactly one item was received and returns it. It keeps the array the successful condition looked at, so the item returned comes from the same snapshot whose length was 1, with no second read in between.

I considered one larger helper that subscribes, waits, pushes and collects in a single call. The three subscriptions differ too much for that: two go through `ClientApi.Instance` with one callback, while the price test goes through `MDHandler.Instance.Init`, asks for its topic afterwards, and needs the same `onPrice` delegate again to unsubscribe. Folding that into one method would hide the order of steps, which is what these tests exist to show. Smaller pieces leave the subscribe, the topic and the push in the test body.

Take the execution report push with body `{"OrderID":"42"}`. Today the callback adds one report, the condition sees a count of 1, and `reports[0].OrderID` gives "42". With the new helpers the callback adds the same report, `ToArray` gives an array of length 1, and `WaitForOnly(reports).OrderID` gives "42". If nothing arrives, the length stays 0, `WaitFor` presumably gives up and returns false, and `Assert.True` fails just as it does at present.

Take the price test when unsubscribing is broken. The first push leaves one "200210" in the collection and the wait passes. The second push then wrongly adds another during the 500 ms pause. Today `Assert.Single` sees two entries and fails; over `prices.ToArray()` it sees the same two and also fails. When unsubscribing works, both forms see one entry and pass. The pause has to stay, since there is still no event to wait for when the correct outcome is that nothing happens.

The condition must remain equality with 1, not at least 1. A push delivered twice before the first look gives a length of 2, and the wait must not succeed on that, as it does not now. The callbacks stay lambdas at the call sites, so whatever delegate type the subscribe methods take goes on being satisfied. `onPrice` keeps its explicit `Action<MarketDataSnapshotFullRefresh>` type and its own variable, because the unsubscribe needs the identical instance.

No new test is needed, because the three tests exercise the helpers themselves. What they pin down should be unchanged: "42" for the order id; 5, 3 and "d1" for the retail detail; and a single price after unsubscribing. I add no check on the price value either, so the outcome of each test depends on the same facts as before. The helpers stay private to this class, since these three tests are what they are shaped for.

@@ -29,6 +29,39 @@
 		{
 		}
 
+		/// <summary>What a push callback received. Every access is locked, as pushes may arrive on another thread.</summary>
+		private sealed class PushedItems<T>
+		{
+			private readonly List<T> items = new List<T>();
+
+			public void Add(T item)
+			{
+				lock (items) items.Add(item);
+			}
+
+			public T[] ToArray()
+			{
+				lock (items) return items.ToArray();
+			}
+		}
+
+		/// <summary>Waits until the client's subscribe to the topic reached the server.</summary>
+		private void WaitForSubscription(string topic)
+		{
+			// Push sends to every logged-in link whatever its subscriptions. A test therefore
+			// waits until the subscribe reached the server, so the client has its handler in place
+			// before the push.
+			Assert.True(WaitFor(() => server.Subscriptions.Contains(topic)));
+		}
+
+		/// <summary>Waits until exactly one item was received and returns it.</summary>
+		private T WaitForOnly<T>(PushedItems<T> received)
+		{
+			T[] items = new T[0];
+			Assert.True(WaitFor(() => (items = received.ToArray()).Length == 1));
+			return items[0];
+		}
+
 		[Fact]
 		public void LoginAcceptedGivesTheSession()
 		{
@@ -149,34 +182,30 @@
 		public void PushReachesTheSubscribersCallback()
 		{
 			LogIn("secret");
-			var reports = new List<ExecutionReport>();
-			ClientApi.Instance.subscribeForEMSExecutionReport(r => { lock (reports) reports.Add(r); });
-			// Push sends to every logged-in link whatever its subscriptions. The test therefore
-			// waits until the subscribe reached the server, so the client has its handler in place
-			// before the push.
-			Assert.True(WaitFor(() => server.Subscriptions.Contains("garriza.ems.e.**")));
+			var reports = new PushedItems<ExecutionReport>();
+			ClientApi.Instance.subscribeForEMSExecutionReport(r => reports.Add(r));
+			WaitForSubscription("garriza.ems.e.**");
 
 			// This topic falls under the "garriza.ems.e.**" subscription.
 			server.Push("garriza.ems.e.odm.1", "{\"OrderID\":\"42\"}");
 
-			Assert.True(WaitFor(() => { lock (reports) return reports.Count == 1; }));
-			Assert.Equal("42", reports[0].OrderID);
+			Assert.Equal("42", WaitForOnly(reports).OrderID);
 		}
 
 		[Fact]
 		public void RetailDetailPushReachesTheSubscribersCallback()
 		{
 			LogIn("secret");
-			var details = new List<BondRetailDetail>();
-			ClientApi.Instance.subscribeBondDetailInfo(d => { lock (details) details.Add(d); });
-			Assert.True(WaitFor(() => server.Subscriptions.Contains("garriza.bond.retail.detail")));
+			var details = new PushedItems<BondRetailDetail>();
+			ClientApi.Instance.subscribeBondDetailInfo(d => details.Add(d));
+			WaitForSubscription("garriza.bond.retail.detail");
 
 			server.Push("garriza.bond.retail.detail", "{\"id\":5,\"bondRetailInfoId\":3,\"tenderDealer\":\"d1\"}");
 
-			Assert.True(WaitFor(() => { lock (details) return details.Count == 1; }));
-			Assert.Equal(5, details[0].id);
-			Assert.Equal(3, details[0].bondRetailInfoId);
-			Assert.Equal("d1", details[0].tenderDealer);
+			BondRetailDetail detail = WaitForOnly(details);
+			Assert.Equal(5, detail.id);
+			Assert.Equal(3, detail.bondRetailInfoId);
+			Assert.Equal("d1", detail.tenderDealer);
 		}
 
 		[Fact]
@@ -285,13 +314,13 @@
 		public void UnsubscribeBySymbolStopsItsPriceCallback()
 		{
 			LogIn("secret");
-			var prices = new List<string>();
-			Action<MarketDataSnapshotFullRefresh> onPrice = p => { lock (prices) prices.Add(p.SecurityID); };
+			var prices = new PushedItems<string>();
+			Action<MarketDataSnapshotFullRefresh> onPrice = p => prices.Add(p.SecurityID);
 			MDHandler.Instance.Init("200210", onPrice, null);
 			string topic = MDHandler.Instance.GetCtTopic("200210");
-			Assert.True(WaitFor(() => server.Subscriptions.Contains(topic)));
+			WaitForSubscription(topic);
 			server.Push(topic, "{\"SecurityID\":\"200210\"}");
-			Assert.True(WaitFor(() => { lock (prices) return prices.Count == 1; }));
+			WaitForOnly(prices);
 
 			MDHandler.Instance.UnSubscribe("200210", onPrice, null);
 			server.Push(topic, "{\"SecurityID\":\"200210\"}");
@@ -299,7 +328,7 @@
 			// delivered push time to arrive.
 			Thread.Sleep(500);
 
-			Assert.Single(prices);
+			Assert.Single(prices.ToArray());
 		}
 	}
 }
